The draw that picks a swing's kind of hit, and the one that then picks its hit range, can both land on an entry whose probability is zero. A draw that runs past the last entry is handed to whatever comes last, even if the data rules it out. Hit ranges are also scaled by a separately held total, so if that total disagrees with the ranges' own probabilities, the odds are skewed. An entry with no probability should never come up while another has some, and hit ranges should come up in proportion to their own probabilities. Tuning depends on those numbers being honoured.

Both draws use the same walk. A random value is scaled by a total, each entry's weight is compared with what remains of the draw, and the weight is subtracted when the entry is passed over. If the loop ends without a match, GetHitType returns the last element of kSwingHitTypes and PickHitRange returns the last element of ranges. Neither checks that the last element has any weight, so the fallback can produce exactly the result the data forbids.

The fallback can be reached in two ways that concern both draws. If the random value can be exactly one, the draw equals the total and every strict comparison fails. Whether RandomGenerator.NextGlobalFloat includes one still has to be checked, but this code should not depend on it. Rounding is the other way: the total is a float sum, and if it rounds slightly above the true sum, a draw very near the top can survive all the subtractions.

PickHitRange has a third and larger opening. It takes constants.TotalWeight as the scale and only sums the probabilities itself when that value is not positive. If TotalWeight is larger than the sum, the whole surplus goes to the last range; if it is smaller, the ranges at the end are drawn too rarely or never. Probably the two normally agree, since the name suggests a precomputed sum, but nothing in this method guarantees it. Summing the few probabilities on each call costs almost nothing and removes the question, so I prefer that to trusting the held figure or trying to detect a mismatch.

Take hit-type weights of 40, 30, 30, 0 and 0 in the order of the array, with a random value of 1. The draw is 100, then 60, 30 and 0 after the first three subtractions. Zero is not less than zero, so both empty entries are passed over and the present code returns the last kind, which has no probability at all. With the new walk the empty entries are skipped, the last index remembered is the third, and that kind is returned. For a value of 0.5 both versions draw 50, pass the first entry with 10 left and return the second.

For the ranges, take probabilities of 50, 30 and 0 with a TotalWeight of 100 and a random value of 0.9. Today the draw is 90, leaving 40 and then 10, and the third range is returned despite its zero. Summing the probabilities gives 80, so the draw becomes 72, leaves 22 after the first range, and selects the second. When TotalWeight already equals the sum, an ordinary draw picks the same range as before.

I want the walk in one private helper, DrawWeightedIndex, which takes the weights and their total. Correcting the two fallbacks separately would need the same backwards search written twice, and the loops could drift apart again. The helper remembers the last index with a positive weight while it walks, so a leftover draw has a legitimate place to go. A negative probability on a range is treated as zero when the weights are collected; at present, subtracting it would enlarge the remaining draw and favour later ranges.

Some behaviour has to stay put. Each call to the helper takes exactly one random value, as each loop does now, so the sequence of random numbers is not shifted. If no range has any probability, the helper still takes that value and returns the last index, which matches the present result. The LineDrive return ahead of the hit-type draw is untouched. BattingSimulation obtains this calculator through its singleton as an IHitCalculator, and the signature of GetHitType does not change.

Tests should fix the random value and pin the edges: a value of one with trailing zero weights, a value of zero with a leading zero weight, and a TotalWeight that differs from the sum in either direction. A case with every range at zero should still give the last one, and an ordinary mid-range value should confirm that the usual choice is unchanged.

@@ -33,6 +33,7 @@
         #region Public API
         /// <summary>
         /// Draws the kind of hit, weighted by the batter's probability of each kind at this quality.
+        /// A kind with no probability is never drawn while another kind has some.
         /// </summary>
         public eHitType GetHitType(BattingStats battingStats, HitQuality hitQuality, Runner runner)
         {
@@ -49,16 +50,7 @@
                 return eHitType.LineDrive;
             }
 
-            float draw = RandomValue() * total;
-            for (int i = 0; i < kSwingHitTypes.Length; ++i)
-            {
-                if (draw < weights[i])
-                {
-                    return kSwingHitTypes[i];
-                }
-                draw -= weights[i];
-            }
-            return kSwingHitTypes[kSwingHitTypes.Length - 1];
+            return kSwingHitTypes[DrawWeightedIndex(weights, total)];
         }
 
         /// <summary>
@@ -159,25 +151,15 @@
             HitTypeConstants constants = _hitConstants.GetHitTypeConstants(hitType);
             var ranges = constants.HitRanges;
 
-            float total = constants.TotalWeight;
-            if (total <= 0.0f)
-            {
-                for (int i = 0; i < ranges.Count; ++i)
-                {
-                    total += ranges[i].Probability;
-                }
-            }
-
-            float draw = RandomValue() * total;
+            float total = 0.0f;
+            float[] weights = new float[ranges.Count];
             for (int i = 0; i < ranges.Count; ++i)
             {
-                if (draw < ranges[i].Probability)
-                {
-                    return ranges[i];
-                }
-                draw -= ranges[i].Probability;
-            }
-            return ranges[ranges.Count - 1];
+                weights[i] = Mathf.Max(0.0f, ranges[i].Probability);
+                total += weights[i];
+            }
+
+            return ranges[DrawWeightedIndex(weights, total)];
         }
 
         /// <summary>
@@ -225,6 +207,31 @@
             return runner.BattingRighHanded != pitcherRightHanded;
         }
 
+        /// <summary>
+        /// Draws an index, each as likely as its share of the total weight. A draw left over past
+        /// the end goes to the last index that has a weight, or to the last of all if none has.
+        /// </summary>
+        private static int DrawWeightedIndex(float[] weights, float total)
+        {
+            int index = weights.Length - 1;
+            float draw = RandomValue() * total;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                if (weights[i] <= 0.0f)
+                {
+                    continue;
+                }
+
+                index = i;
+                if (draw < weights[i])
+                {
+                    break;
+                }
+                draw -= weights[i];
+            }
+            return index;
+        }
+
         private static float RandomValue()
         {
             return ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat();
